Subscribing with a filter that has no topics sends the device a topic expression with nothing in it, which names no event and which a device may well reject. Such a subscription should ask for all events instead. Filters that do name topics must keep working as they do now.

FormatTopicExpression always builds a filter. It joins whatever topics the EventSubscriptionFilter holds, places the text into the TopicXml template and wraps the parsed element in a FilterType. It never asks whether there was anything to join. With no topics the joined text is empty, so the request still carries one element in Any, and that element holds no topic. The caller most likely means "no restriction", but the request says "restrict to this expression", and the expression is blank. In the event service specifications a pull point request without a filter is the way to ask for everything, so leaving the filter out expresses the intent directly.

I want the decision in FormatTopicExpression, because that is where the topic text turns into a FilterType. Changing ToTopicFilter to return a wildcard would be worse: it is public, its empty result is reasonable for a plain join, and I would be inventing an expression the dialect may not accept. An empty FilterType is another option, but it still sends a filter with nothing in it. Returning null is simplest, and the event service already passes null for the policy and the additional elements when it creates this request. The serializer probably omits a null filter in the same spirit; that should be confirmed on the serialized message.

I test the joined text rather than the sequence. The topics are then enumerated once, and a list holding a single empty or blank string is treated like an empty list. Two empty strings join to a lone bar, which is not blank and is still sent, since that is a malformed list rather than an absent one. When there is no topic the namespaces are not used at all, so a bad declaration there no longer matters.

For topics tns1:A and tns1:B the text is tns1:A|tns1:B under both the present and the new lines, and the result is a FilterType with one element. For an empty list the text is an empty string: today that gives a FilterType around an empty expression, afterwards it gives null. A test should pin both cases plus the single blank string, and the header comment needs to mention the case without a filter.

@@ -2,7 +2,8 @@
  * Builds CreatePullPointSubscription requests and reads back the subscription endpoint.
  * FormatTopicExpression turns an EventSubscriptionFilter into a one-element FilterType: namespace
  * declarations are joined with spaces, topic filters with a bar, both are placed into the TopicXml
- * template, and the text is parsed into an XmlElement. ToEndpointReference converts the returned
+ * template, and the text is parsed into an XmlElement. A filter without any topic text gives no
+ * FilterType at all, so the request asks for every event. ToEndpointReference converts the returned
  * subscription reference into an absolute Uri plus its reference parameters.
  */
 using System.Collections.Generic;
@@ -75,9 +76,22 @@
             return string.Join("|", topicFilters);
         }
 
+        /// <summary>
+        /// Returns null when the filter holds no topic text; the request then has no filter and
+        /// subscribes to all events.
+        /// </summary>
         private static FilterType FormatTopicExpression(EventSubscriptionFilter filter)
         {
-            var topicXml = ToXml(TopicXml, ConcatNamespaces(filter.Namespaces), ToTopicFilter(filter.TopicFilters));
+            var topicFilter = ToTopicFilter(filter.TopicFilters);
+
+            // An empty TopicExpression names no topic, so it cannot stand for "all events";
+            // leaving the filter out does.
+            if (string.IsNullOrWhiteSpace(topicFilter))
+            {
+                return null;
+            }
+
+            var topicXml = ToXml(TopicXml, ConcatNamespaces(filter.Namespaces), topicFilter);
 
             var xmlElements = new List<XmlElement> { topicXml };
             return new FilterType { Any = xmlElements.ToArray() };
